A partial sale record carries its money totals as plain stored values, separate from the list of entries they are meant to summarise. Whoever fills in a record has to work out total cost, total depreciation, book value and profit or loss on their own. Nothing stops those figures from disagreeing with the entries or the selling price.

Let a record bring these four totals into line with its entries and selling price on request, and report whether they currently agree. Saved records, the stored layout and sold quantity must stay as they are, and nothing should be recalculated unasked.

The record keeps two descriptions of the same sale. PartialSellItemDetailsList holds the per-entry figures, and TotalCostPartialSell, TotalDepreciationSell, BookValueOfPartialSell and ProfitOrLoss hold the summary. All four are auto-properties with a public setter, and the header comment says outright that nothing computes them from the list. The arithmetic therefore has to live in whichever code fills in the record, and if more than one place does that, each needs its own copy of the same sums. I consider that the real gap: the class owns all the inputs but offers no agreed way to get from them to the results.

The relations themselves are simple. Total cost is the sum of the sold cost portions, total depreciation is the sum of the sold depreciation portions, book value is the first minus the second, and profit or loss is the selling price minus the book value. The point to be careful about is which item amounts to add. The totals describe the part that was sold, so the sums must use CostPartialSellAmount and DepreciationPartialSellAmount, never an entry's full cost or its full accumulated depreciation. Having that choice made once, next to the data, is most of the value here.

The tempting alternative is to turn the four totals into computed, get-only properties. I reject it for two reasons. They are stored as Decimal128 today, and the driver's default mapping does not pick up get-only properties, so new documents would silently lose those fields and any query or report reading them would break. Existing code probably assigns them too, and that would stop compiling. Recomputing inside the setters is no better: adding an item to the list does not go through a setter at all, and during loading the result would depend on the order in which the fields arrive.

So I want explicit methods. RecalculateTotals overwrites the four derived values, and TotalsMatchItems compares the stored values with freshly summed ones without changing anything. Both rely on one private helper, SumSoldAmounts, so the check and the calculation cannot drift apart on which item amounts they add. Methods are not mapped by the driver, so the document layout does not change, and a record on which nobody calls them behaves exactly as it does now. The helper is a plain foreach, which needs no additional import.

Take a sale with two entries. The first has a sold cost of 40000 and sold depreciation of 12000, the second 8000 and 2000, and SellingPrice is 30000. Under the present lines, a new record filled with just those values still has 0 in all four totals until the caller writes something there. After RecalculateTotals, TotalCostPartialSell is 48000, TotalDepreciationSell is 14000, BookValueOfPartialSell is 34000 and ProfitOrLoss is -4000. If somebody then changes SellingPrice to 36000, the stored -4000 is out of date: TotalsMatchItems returns false, and another RecalculateTotals gives 2000.

The sign of ProfitOrLoss deserves a check. Price minus book value, positive for a profit, is the natural reading of the name, but the property does not state it today. Code elsewhere that fills the field probably follows the same convention; that still has to be confirmed before it switches to the new method. I write the convention into the comments so it is no longer a guess. Rounding is a similar matter: the sums are exact decimals and the comparison is exact, so a total that was rounded before saving can be reported as not matching. I prefer that to inventing a tolerance in the entity.

TotalSoldQuantity stays out of it on purpose. It is nullable so that a sale with no quantity can leave it unset, and a naive sum would turn that null into zero. Beyond that, the entries are tagged with an EnumAssetAndOverhaulEntryType, and an overhaul entry probably refers to the same physical units as the asset entry, in which case adding quantities would count them twice. Since the rule is not evident here, I leave the value as entered and say so in its comment.

An empty list needs no special case. The sums are 0, book value is 0, and ProfitOrLoss equals SellingPrice; a brand-new record with everything at 0 therefore already matches. Reversal plays no part either. IsReversed marks a later event and does not alter what was sold, so neither method looks at it, and whether a reversed record should be recalculated at all remains the caller's decision. The header comment must change as well, because its claim that nothing here computes the totals stops being true.

Tests should pin down the two-entry example with its exact four results, including the negative one, and the empty list with a nonzero price. They should show that TotalSoldQuantity keeps both a null and a set value through RecalculateTotals. For TotalsMatchItems, one case per total is worthwhile: start from a recalculated record, disturb only that total, and expect false, with the disturbed value still in place afterwards. A serialization test confirming that the set of stored elements is unchanged would guard the part that saved data depends on.

@@ -3,7 +3,8 @@
  * transaction medium and money totals, while PartialSellItemDetailsList holds per-entry cost and
  * depreciation figures, each tagged with an EnumAssetAndOverhaulEntryType. A record can later be
  * marked reversed, and the reversal fields are null on a new instance. The totals are plain stored
- * values; nothing in these classes computes them from the list.
+ * values and never follow the list by themselves; RecalculateTotals derives the money totals from
+ * the list and the selling price on request, and TotalsMatchItems tells whether they agree.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
@@ -25,6 +26,9 @@
     /// </summary>
     public List<AssetPartialSellItemDetails> PartialSellItemDetailsList { get; set; } = [];
 
+    /// <summary>
+    /// Cost of the sold portions only, not the full cost of the entries.
+    /// </summary>
     [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
     public decimal TotalCostPartialSell { get; set; }
 
@@ -37,11 +41,15 @@
     [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
     public decimal SellingPrice { get; set; }
 
+    /// <summary>
+    /// RecalculateTotals sets this to selling price minus book value, so a loss is negative.
+    /// </summary>
     [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
     public decimal ProfitOrLoss { get; set; }
 
     /// <summary>
     /// Nullable, unlike the money totals, so a sale with no quantity can leave it unset.
+    /// RecalculateTotals keeps it as entered.
     /// </summary>
     [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
     public decimal? TotalSoldQuantity { get; set; }
@@ -58,6 +66,49 @@
     public List<string>? ReversalFileItemIds { get; set; }
     public string? Remarks { get; set; }
     public List<string>? FileItemIds { get; set; }
+
+    /// <summary>
+    /// Overwrites total cost, total depreciation, book value and profit or loss with the values
+    /// that follow from PartialSellItemDetailsList and SellingPrice.
+    /// </summary>
+    public void RecalculateTotals()
+    {
+        var (cost, depreciation) = SumSoldAmounts();
+
+        TotalCostPartialSell = cost;
+        TotalDepreciationSell = depreciation;
+        BookValueOfPartialSell = cost - depreciation;
+        ProfitOrLoss = SellingPrice - BookValueOfPartialSell;
+    }
+
+    /// <summary>
+    /// True when the stored money totals equal what RecalculateTotals would set. The comparison
+    /// is exact, and the record is not changed.
+    /// </summary>
+    public bool TotalsMatchItems()
+    {
+        var (cost, depreciation) = SumSoldAmounts();
+        var bookValue = cost - depreciation;
+
+        return TotalCostPartialSell == cost
+            && TotalDepreciationSell == depreciation
+            && BookValueOfPartialSell == bookValue
+            && ProfitOrLoss == SellingPrice - bookValue;
+    }
+
+    private (decimal Cost, decimal Depreciation) SumSoldAmounts()
+    {
+        var cost = 0m;
+        var depreciation = 0m;
+
+        foreach (var item in PartialSellItemDetailsList)
+        {
+            cost += item.CostPartialSellAmount;
+            depreciation += item.DepreciationPartialSellAmount;
+        }
+
+        return (cost, depreciation);
+    }
 }
 
 /// <summary>
